Switching ApplyBinauarally on does nothing to settings that already differ between LeftDevice and RightDevice. They stay apart until someone happens to change each one, although the screen claims binaural editing. Switching it on while both sides are supported, outside loading, should bring the sides into step at once: selections always, per-frequency values only when ApplyValuesBinaurally is set. The side changed last since loading wins, or the left if neither has changed. Any resulting change counts as an edit. A selection or frequency the other side cannot take should be left alone there, also during ordinary edits, instead of throwing.

The setter of ApplyBinauarally only stores the choice and raises its notification. All copying happens in event handlers, so it depends on a device reporting a change. Nothing looks at what the two devices already hold when the switch goes on, and that is the cause of the gap.

Take LeftDevice with Audiometry Bone and RightDevice with Spectrum, both supported, with left changed last. Today, setting ApplyBinauarally to true leaves right on Spectrum. If the user then picks a different coupler table on the left, only that table is copied and the audiometry types still differ. With the new behaviour right becomes Bone as part of the switch.

The second example is per-frequency. Both sides have the same coupler-difference table selected, left reads "5" at 1000 Hz and right reads "8", and right was typed last. Today both texts survive the switch, and a later change at 2000 Hz copies only the 2000 Hz entry. Afterwards left reads "8" at 1000 Hz as soon as the switch goes on, provided ApplyValuesBinaurally is true. If that extra switch is false, the texts stay as they are while the selections are still aligned, which is the split it already makes for live edits.

Choosing the winning side is the real design question. Always copying left to right is simple, but it discards the work of someone who has just adjusted the right ear and then ticks the box. Remembering which device reported the latest relevant change fits what the user is looking at. With no change since loading there is no such hint, so left is a fixed, predictable fallback.

That memory has to survive mirroring. When left is edited in binaural mode, writing to right raises right's own event inside left's handler. If each handler noted the sender before copying, right would end up recorded as the last changed side. Noting it after the copying means the outermost event, the one the user caused, writes last. This matters when right could not take one of left's tables: a later off and on should offer left's choice again, not overwrite it with right's.

Loading fits in cleanly. Changes that arrive while it is set may also be noted, but setting it to false clears the memory along with taking the clean baseline. Switching binaural on during loading must not align anything, because the devices may be half filled and stored left and right values would be altered silently. I know the view model wraps its refresh in Loading true and then false, so the baseline moment is well defined there.

The alignment itself has a feedback hazard. Copying several settings to one device raises events from it, and if binaural mode were already active the handlers would copy that device's intermediate state back onto the side I am reading from. A selected table could briefly bring its old values along and wipe the source's typed ones. A separate guard flag tested in three handlers would prevent that, but there is a simpler way: align before storing the choice. Until the field is set, the getter of ApplyBinauarally returns false, so the handlers note the change and raise Dirty but copy nothing.

Because the receiving device's events do overwrite the memory of the last changed side during alignment, the source has to be put back at the end. A listener that reacts to the ApplyBinauarally notification also sees the sides already in step, a useful consequence of this order. If copying fails with an unexpected exception, the switch simply stays off.

The selection copying sits inside the device handler today, so I want it in one place that both the handler and the alignment use. That exposes a second weakness. The table and audiometry lookups use First, which throws when the other side has no matching entry, and the audiometry branch dereferences the sender's selection, which fails when nothing is selected. During an ordinary edit that is already an exception out of a property change; during an alignment of five settings it would abandon the remaining ones halfway. Falling back to the receiving side's current choice solves both cases with the same rule.

That fallback assigns a device its own present value when no match exists. I consider this harmless: live mirroring already sends the same selection back to the originating side, so the device setters must probably ignore unchanged values or the handlers would recurse without end. The two brainstem-response properties keep going through reflection with the check for being readable and writable, since I should not assume that plain assignment is possible for both of them.

For the spectra, the live handlers get the same tolerance: no entry at that frequency means nothing is written. In the alignment I pair the entries of both sides by Frequency with a Join, which drops frequencies only one side has. I require both devices to show a matching table before copying values, using Matches and not just Value, because a bulk copy over a whole table deserves the stricter test that selection copying already applies. Copying InputValue rather than the number keeps the receiving entry's own parsing in charge, as it is now.

The order of the selections matters somewhat. Audiometry and the brainstem settings go first, then the tables, then the values, because changing a table probably swaps the spectrum underneath and values written earlier would be lost. It still has to be checked that InputValue is filled for entries that were loaded rather than typed; otherwise an untouched source could hand over an empty text.

I deliberately do not align when a device merely becomes supported while the stored choice is already true. Nobody has asked for a copy at that moment, and overwriting the settings of a side that has just become available would be surprising. Switching to false also copies nothing, so the view model's reset of the switch to false works as before. Dirty needs no special handling: aligned settings differ from the baseline, the trackers are not refreshed, and the existing handlers raise the notification.

Tests should pin down the winning side with left changed last, right changed last and neither changed, plus the case where loading ends in between. Others should cover a receiving side without the table, which keeps its own while the rest is copied, a missing frequency on both paths, and ApplyValuesBinaurally set to false. One more should switch on during Loading and with one side unsupported and expect no change. The most valuable one checks that the source device is untouched after an alignment in which every setting differs, since that is what the ordering in the setter protects.

@@ -2,8 +2,9 @@
  * Holds the DSL v5 options for a left and a right Device plus a patient type, and keeps the two
  * sides in step. Each Device's property and spectrum-value events come back here. When binaural
  * editing is on and both sides are supported, a selection or a per-frequency input on one side is
- * copied to the other. Dirty combines this object's own tracker with both devices' state, and
- * stays false while Loading is set.
+ * copied to the other, and switching binaural editing on first brings the two sides into step.
+ * Dirty combines this object's own tracker with both devices' state, and stays false while
+ * Loading is set.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
@@ -28,6 +29,12 @@
         private PatientTypeItem _patientType;
 
         /// <summary>
+        /// The side whose setting or value changed last since loading ended, or null if neither
+        /// has. AlignSides copies from it.
+        /// </summary>
+        private Device _lastChangedDevice;
+
+        /// <summary>
         /// The user's binaural choice as stored; ApplyBinauarally honours it only while
         /// BothSupported holds.
         /// </summary>
@@ -36,8 +43,8 @@
         public DirtyValueTrackerCollection DirtyValueTrackerCollection { get; set; }
 
         /// <summary>
-        /// Extra switch, on by default, that gates only the per-frequency copying in the two
-        /// spectrum handlers; selection mirroring in OnDevicePropertyChanged ignores it.
+        /// Extra switch, on by default, that gates only the per-frequency copying, both in the two
+        /// spectrum handlers and in AlignSides; the copying of selections ignores it.
         /// </summary>
         public bool ApplyValuesBinaurally = true;
 
@@ -60,8 +67,8 @@
         /// <summary>
         /// Set this to true before filling in values and back to false afterwards. Only the change
         /// to false does work: it records every tracker's current value as the clean baseline, so
-        /// loaded data does not count as an edit, and then raises Dirty. Setting it to true raises
-        /// nothing.
+        /// loaded data does not count as an edit, forgets which side changed last, and then raises
+        /// Dirty. Setting it to true raises nothing.
         /// </summary>
         public bool Loading
         {
@@ -74,6 +81,7 @@
                     LeftDevice.DirtyValueTrackerCollection.UpdateWithCurrentValue();
                     RightDevice.DirtyValueTrackerCollection.UpdateWithCurrentValue();
                     DirtyValueTrackerCollection.UpdateWithCurrentValue();
+                    _lastChangedDevice = null;
                     OnPropertyChanged("Dirty");
                 }
             }
@@ -107,15 +115,21 @@
                 if (leftRealEarUnaidedGainType == rightRealEarUnaidedGainType) //Only update one-side if table is assigned to both sides 
                 {
                     // Example: an edit at 1000 Hz on LeftDevice writes the same text into
-                    // RightDevice's 1000 Hz entry. First throws if the other spectrum has no entry
-                    // at that frequency.
+                    // RightDevice's 1000 Hz entry. Nothing is written if the other spectrum has no
+                    // entry at that frequency.
                     var otherDevice = (e.Device == LeftDevice) ? RightDevice : LeftDevice;
-                    var otherValue = otherDevice.RealEarUnaidedGainSpectrum.ValueList.First(f => f.Frequency == e.SpectrumValue.Frequency);
-                    // Copying the text rather than Value makes the other entry run its own
-                    // parsing, so both sides end up with the same text and number.
-                    otherValue.InputValue = e.SpectrumValue.InputValue;
-                }
-            }
+                    var otherValue = otherDevice.RealEarUnaidedGainSpectrum.ValueList.FirstOrDefault(f => f.Frequency == e.SpectrumValue.Frequency);
+                    if (otherValue != null)
+                    {
+                        // Copying the text rather than Value makes the other entry run its own
+                        // parsing, so both sides end up with the same text and number.
+                        otherValue.InputValue = e.SpectrumValue.InputValue;
+                    }
+                }
+            }
+            // Noted after the copying: the write above raises the other side's event inside this
+            // one, and the side that was really edited has to be noted last.
+            _lastChangedDevice = e.Device;
             OnPropertyChanged("Dirty");
         }
 
@@ -132,10 +146,14 @@
                 if (lefrRealEarCouplerDifferenceType == rightRealEarCouplerDifferenceType) //Only update one-side if table is assigned to both sides 
                 {
                     var otherDevice = (e.Device == LeftDevice) ? RightDevice : LeftDevice;
-                    var otherValue = otherDevice.RealEarCouplerDifferenceSpectrum.ValueList.First(f => f.Frequency == e.SpectrumValue.Frequency);
-                    otherValue.InputValue = e.SpectrumValue.InputValue;
-                }
-            }
+                    var otherValue = otherDevice.RealEarCouplerDifferenceSpectrum.ValueList.FirstOrDefault(f => f.Frequency == e.SpectrumValue.Frequency);
+                    if (otherValue != null)
+                    {
+                        otherValue.InputValue = e.SpectrumValue.InputValue;
+                    }
+                }
+            }
+            _lastChangedDevice = e.Device;
             OnPropertyChanged("Dirty");
         }
 
@@ -178,42 +196,101 @@
                 case nameof(Device.IsAuditoryBrainstemResponseEnabled):
                 case nameof(Device.AuditoryBrainstemResponseType):
 
+                    var device = sender as Device;
                     if (ApplyBinauarally)
                     {
-                        var device = sender as Device;
-                        var otherDevice = device == LeftDevice ? RightDevice : LeftDevice;
-
-                        switch (e.PropertyName)
-                        {
-                            case nameof(Device.Audiometry):
-                                // Audiometry items come from the shared AudiometryTypeList, so the
-                                // item with the same Value is taken from there; First throws if
-                                // none has it.
-                                otherDevice.Audiometry = AudiometryTypeList.First(f => f.Value == device.Audiometry.Value);
-                                break;
-                            case nameof(Device.RealEarCouplerDifference):
-                                // Each device has its own table list, so the entry is found by
-                                // Matches (same IsAutoREM flag and Value) rather than by reusing
-                                // the sender's item.
-                                otherDevice.RealEarCouplerDifference = otherDevice.RealEarCouplerDifferenceList.First(f => f.Matches(device.RealEarCouplerDifference));
-                                break;
-                            case nameof(Device.RealEarUnaidedGain):
-                                otherDevice.RealEarUnaidedGain = otherDevice.RealEarUnaidedGainList.First(f => f.Matches(device.RealEarUnaidedGain));
-                                break;
-                            default:
-                                // The two brainstem-response properties are copied by name through
-                                // reflection, and only when the property can be both read and
-                                // written.
-                                var otherDeviceProperty = otherDevice.GetType().GetProperty(e.PropertyName);
-                                if (otherDeviceProperty.CanWrite && otherDeviceProperty.CanRead)
-                                {
-                                    otherDeviceProperty.SetValue(otherDevice, otherDeviceProperty.GetValue(sender));
-                                }
-                                break;
-                        }
+                        CopySelection(device, device == LeftDevice ? RightDevice : LeftDevice, e.PropertyName);
                     }
+                    // Noted after the copying, as in the spectrum handlers.
+                    _lastChangedDevice = device;
                     OnPropertyChanged("Dirty");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Gives target the choice that source has for one setting. Where source has nothing
+        /// selected, or target has no such entry, target keeps what it has.
+        /// </summary>
+        private void CopySelection(Device source, Device target, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Device.Audiometry):
+                    // Audiometry items come from the shared AudiometryTypeList, so the item with
+                    // the same Value is taken from there.
+                    target.Audiometry = AudiometryTypeList?.FirstOrDefault(f => f.Value == source.Audiometry?.Value) ?? target.Audiometry;
+                    break;
+                case nameof(Device.RealEarCouplerDifference):
+                    // Each device has its own table list, so the entry is found by Matches (same
+                    // IsAutoREM flag and Value) rather than by reusing the source's item.
+                    var couplerDifference = source.RealEarCouplerDifference;
+                    target.RealEarCouplerDifference = target.RealEarCouplerDifferenceList.FirstOrDefault(f => couplerDifference != null && f.Matches(couplerDifference)) ?? target.RealEarCouplerDifference;
+                    break;
+                case nameof(Device.RealEarUnaidedGain):
+                    var unaidedGain = source.RealEarUnaidedGain;
+                    target.RealEarUnaidedGain = target.RealEarUnaidedGainList.FirstOrDefault(f => unaidedGain != null && f.Matches(unaidedGain)) ?? target.RealEarUnaidedGain;
+                    break;
+                default:
+                    // The two brainstem-response properties are copied by name through reflection,
+                    // and only when the property can be both read and written.
+                    var property = target.GetType().GetProperty(propertyName);
+                    if (property.CanWrite && property.CanRead)
+                    {
+                        property.SetValue(target, property.GetValue(source));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies all mirrored settings from the side that changed last, or from the left if
+        /// neither has, to the other side. The dirty value trackers are not updated, so whatever
+        /// changes here counts as an edit.
+        /// </summary>
+        private void AlignSides()
+        {
+            var source = _lastChangedDevice ?? LeftDevice;
+            var target = source == LeftDevice ? RightDevice : LeftDevice;
+
+            CopySelection(source, target, nameof(Device.Audiometry));
+            CopySelection(source, target, nameof(Device.IsAuditoryBrainstemResponseEnabled));
+            CopySelection(source, target, nameof(Device.AuditoryBrainstemResponseType));
+            CopySelection(source, target, nameof(Device.RealEarCouplerDifference));
+            CopySelection(source, target, nameof(Device.RealEarUnaidedGain));
+
+            // Values come after the tables they belong to.
+            if (ApplyValuesBinaurally)
+            {
+                CopyTableValues(source, target);
+            }
+
+            // The target's own events have noted the target in the meantime.
+            _lastChangedDevice = source;
+        }
+
+        /// <summary>
+        /// Copies the texts of both spectra, each only if the two sides have a matching table
+        /// selected. Join pairs the entries by frequency and drops those only one side has.
+        /// </summary>
+        private static void CopyTableValues(Device source, Device target)
+        {
+            if (source.RealEarCouplerDifference != null && target.RealEarCouplerDifference?.Matches(source.RealEarCouplerDifference) == true)
+            {
+                foreach (var pair in source.RealEarCouplerDifferenceSpectrum.ValueList.Join(
+                    target.RealEarCouplerDifferenceSpectrum.ValueList, f => f.Frequency, f => f.Frequency, (from, to) => new { from, to }))
+                {
+                    pair.to.InputValue = pair.from.InputValue;
+                }
+            }
+
+            if (source.RealEarUnaidedGain != null && target.RealEarUnaidedGain?.Matches(source.RealEarUnaidedGain) == true)
+            {
+                foreach (var pair in source.RealEarUnaidedGainSpectrum.ValueList.Join(
+                    target.RealEarUnaidedGainSpectrum.ValueList, f => f.Frequency, f => f.Frequency, (from, to) => new { from, to }))
+                {
+                    pair.to.InputValue = pair.from.InputValue;
+                }
             }
         }
 
@@ -222,7 +299,16 @@
             // Example: stored true but RightDevice unsupported gives false, so no handler copies
             // anything.
             get => BothSupported && _applyBinauarally;
-            set => SetProperty(ref _applyBinauarally, value, nameof(ApplyBinauarally));
+            set
+            {
+                // Aligned before the choice is stored: until then the getter gives false, so the
+                // handlers do not copy the receiving side's changes back to the source.
+                if (value && !_applyBinauarally && BothSupported && !Loading)
+                {
+                    AlignSides();
+                }
+                SetProperty(ref _applyBinauarally, value, nameof(ApplyBinauarally));
+            }
         }
 
         public bool BothSupported => LeftDevice.IsSupported && RightDevice.IsSupported;
